When a cluster's anchor has no complete schematic position, AnchorPhysicalLocationMatchesSchematicLocationRule leaves its physical latitude and longitude alone but still asks for the other members to be lined up with it. If the anchor's physical position is missing too, the cluster is told to follow an anchor that is nowhere, which puts good member coordinates at risk. The rule should produce no follow-up rule when the anchor's physical latitude or longitude is still not a number after the copy step. An anchor that does have a full physical position should keep handing over as it does today, even without schematic values.

The rule has two steps: it copies the anchor's schematic latitude and longitude onto the physical pair, and it then yields ClusterMembersSharePhysicalLocationAsAnchorRule so the rest of the cluster follows. The copy is guarded, because both schematic values have to be numbers before anything is locked or written. The hand-over has no such guard on the physical pair. The comment above the condition even says that the follow-up rule is still yielded when the copy is skipped.

That is harmless as long as the anchor already has a usable physical position. It goes wrong when the anchor has neither. The copy is skipped, the physical pair stays NaN in one or both halves, and the next rule is still told to make the members share it. I infer from its name and from the header comment that this rule writes the anchor's physical pair onto the other members, so it would probably replace good coordinates with NaN. Whether it protects itself against that still has to be checked, but the decision belongs here anyway: this rule knows whether it has just established a position, and it should not announce one that does not exist.

Take an anchor with schematic latitude NaN and schematic longitude -96.0, and with both physical values NaN. Today the condition is false, nothing is written, and the caller still receives one follow-up rule for an anchor at NaN, NaN. With the new check the copy is skipped in the same way, the physical pair is found incomplete, and the enumeration ends with no rule. Now give the same anchor a schematic latitude of 41.2. The lock is taken, the physical pair becomes 41.2 and -96.0, and the follow-up is yielded both before and after the change.

The simplest alternative is to move the yield inside the existing condition, so that no copy means no hand-over. I don't want that, because it takes away something that works. An anchor with NaN schematic values but a physical position of 41.2 and -96.0 still has a perfectly good place for its members to share, and the present code deliberately hands over in that case. The question that matters for the hand-over is whether the physical pair is complete, not whether this run happened to write it. So I test the physical pair itself, after the copy step, which covers both a freshly written pair and one that was already there.

A pair with a single number in it has to count as missing. A latitude without a longitude is no position, and sharing it would leave members with half a coordinate. The schematic check already treats its pair that way, so the physical check uses the same both-or-nothing form. I put each test in a small private method that takes the SurfaceLocation, which makes the two conditions read alike. Both rely on IsNotNaN, which the schematic check already calls; the physical properties accept the schematic values directly, so they are very likely the same type and the call should fit them too.

The rule is created when equipment is placed, when logical equipment is turned geographic and when equipment is relocated. None of those callers has to change, since the constructor and the signature of Execute stay as they are. What they can notice is an empty result in the one case where the anchor has no full physical position. An empty sequence is already a normal outcome of this method, as the yield break for an anchor location that is not a SurfaceLocation shows, so whatever enumerates the rules should cope with it.

The comments need to follow. The header says without qualification that the rule hands over, and the remark above the copy condition promises a follow-up whatever happens. Both would be false afterwards, so the header now states the requirement and the remark points to the decision further down.

Tests should pin down four anchors: full schematic values, which copy and yield; NaN schematic values with a full physical pair, which write nothing and still yield; NaN in both pairs, which writes nothing and yields nothing; and an incomplete schematic pair with only one physical value present, which also yields nothing. Each test has to enumerate the result, because Execute is an iterator and does no work before that. The second case matters most, since it separates this fix from the cruder one.

@@ -1,10 +1,13 @@
 /*
  * Copies the schematic latitude and longitude of a cluster's anchor onto its physical latitude and
  * longitude, then hands over to ClusterMembersSharePhysicalLocationAsAnchorRule so the other
- * members follow the anchor. Execute asks the cluster engine for the clusters of the stored member
- * and works only on the first one. It takes the transaction lock on the anchor's location before
- * writing to it. Execute is an iterator, so none of this runs until the caller enumerates its
- * result.
+ * members follow the anchor. The hand-over needs an anchor whose physical latitude and longitude
+ * are both numbers once the copy step is done. Without that pair there is no position to share, so
+ * the rule ends there and produces no follow-up.
+ *
+ * Execute asks the cluster engine for the clusters of the stored member and works only on the first
+ * one. It takes the transaction lock on the anchor's location before writing to it. Execute is an
+ * iterator, so none of this runs until the caller enumerates its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +53,19 @@
             }
 
             // Both schematic values must be numbers. If either is NaN, the physical pair is left
-            // as it is, but the follow-up rule below is still yielded.
-            if (anchorLocation.SchematicLatitude.IsNotNaN() && anchorLocation.SchematicLongitude.IsNotNaN())
+            // as it is, and whether it can still be shared is decided below.
+            if (HasSchematicPosition(anchorLocation))
             {
                 t.Lock(anchorLocation);
                 anchorLocation.PhysicalLongitude = anchorLocation.SchematicLongitude;
                 anchorLocation.PhysicalLatitude = anchorLocation.SchematicLatitude;
+            }
+
+            // The pair may have been copied just now or may have been there before; either will do.
+            // If it is still incomplete, the other members have nothing to follow.
+            if (!HasPhysicalPosition(anchorLocation))
+            {
+                yield break;
             }
 
             yield return new ClusterMembersSharePhysicalLocationAsAnchorRule(_clusterMember, _clusterEngine);
@@ -75,6 +85,24 @@
             return _clusterMember.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the location has a complete schematic position to copy from. A pair with only
+        /// one number in it does not count.
+        /// </summary>
+        private static bool HasSchematicPosition(SurfaceLocation location)
+        {
+            return location.SchematicLatitude.IsNotNaN() && location.SchematicLongitude.IsNotNaN();
+        }
+
+        /// <summary>
+        /// True when the location has a complete physical position that other members can share. A
+        /// pair with only one number in it does not count.
+        /// </summary>
+        private static bool HasPhysicalPosition(SurfaceLocation location)
+        {
+            return location.PhysicalLatitude.IsNotNaN() && location.PhysicalLongitude.IsNotNaN();
+        }
+
         private bool Equals(AnchorPhysicalLocationMatchesSchematicLocationRule other)
         {
             if (other == null) { return false; }
